A data service can list the drivers its service type accepts, but nothing says which one to use when the user has not chosen. Callers should be able to ask for that default, for a service or a bare service type, and get a clear "none" when the type has no drivers.

Today a data service answers the question of which drivers its type accepts with the full list: DriverTypes hands back whatever GetDriverList returns for the current ServiceType. A caller that needs a single driver, say to prefill a new connection, has to take the first element itself. That relies on an ordering nobody has written down, and it breaks on a type without drivers.

The order already carries the answer. For ServiceType.ORACLE the list is ORACLE followed by ODBC, so the native driver comes first and the generic one second. I want to make that position the rule instead of keeping a second mapping from service type to default driver, which would have to be kept in step with the lists. The static GetDefaultDriver reads the first entry, and the DefaultDriver property passes it the service's own type, the same pairing DriverTypes and GetDriverList have. Since the order now means something, the summary over the driver table has to say so, or someone could reorder a row and silently change the default. The other rows probably lead with their native driver too, but that still has to be checked.

The edge case is an empty list. ServiceType.None has no drivers, so indexing its list at zero throws ArgumentOutOfRangeException. With the count check, GetDefaultDriver gives DriverType.None there, while ServiceType.ORACLE gives DriverType.ORACLE. I prefer None to an exception because a service whose type is not yet set is an ordinary state, not a mistake by the caller. DefaultDriver is read-only and computed on each read, so it follows the service type and there is nothing new to store or copy.

GetDriverList and DriverTypes keep their results, so existing callers notice nothing. Tests should pin ORACLE for the Oracle type and None for ServiceType.None, and check that the property agrees with the static method after the service type changes. One more useful check is that every type with a non-empty list gets that list's first entry, which guards the ordering rule itself.

@@ -201,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Gets the driver to use when none has been chosen;
+		/// DriverType.None if this type of service has no drivers
+		/// </summary>
+		public DriverType DefaultDriver
+		{
+			get { return GetDefaultDriver( ServiceType ); }
+		}
+
+		/// <summary>
 		/// Returns true if this object is the special BASE service.
 		/// </summary>
 		public bool IsBaseService
@@ -318,7 +327,18 @@
 		}
 
 		/// <summary>
+		/// Gets the default driver for a service type, which is the first in its list;
+		/// DriverType.None if the list is empty
+		/// </summary>
+		public static DriverType GetDefaultDriver( ServiceType serviceType )
+		{
+			List<DriverType> drivers = GetDriverList( serviceType );
+			return ( drivers.Count > 0 ) ? drivers[0] : DriverType.None;
+		}
+
+		/// <summary>
 		/// Gets valid service types;
+		/// the first driver listed for a type is its default, so the order matters;
 		/// it is okay to re-initialize every time (performance isn't an object)
 		/// </summary>
 		static private Dictionary<ServiceType, List<DriverType>> s_serviceDrivers = null;
